The sign-in button crashes the launcher when the server's reply has no "message" entry. That can happen with an error page, a truncated body, or a changed reply format. The exception escapes the click handler, so the user loses the app instead of seeing an error. Such a reply should be reported like a failed request, with the form left intact so the user can retry. Normal replies should work exactly as today.

After the null check on the response, the handler parses `result.Content` with `LauncherSettings.ReadServerAnswer` into a `Dictionary<string, string>`. It then reads `answer["message"]` through the indexer in every branch. The comment above the parse says plainly that the reply must contain that key. Nothing enforces this, though. If the parsed dictionary lacks the key, the first `answer["message"].StartsWith("TOKEN=")` throws `KeyNotFoundException`. `ButtonSignIn_Click` is `async void`, so that exception is not caught by anything in the handler. It is rethrown on the dispatcher and probably takes the whole launcher down. A present key with a null value is no better, because `StartsWith` then throws `NullReferenceException`.

The fix is to read the value once through `TryGetValue` into a local `message`, and to bail out when it is missing or null. The failure is handled the same way as the existing `result == null` case: an error text in `TextError`, an early `return`, and the login, password and code fields left alone so the user can click again. I also treat a null dictionary as the same failure. `ReadServerAnswer` probably never returns null, but the check costs nothing and keeps the handler from throwing. I considered wrapping the body in a try/catch instead. That would also swallow genuine bugs in the account-storing calls and hide them behind a network-style message. A targeted check on the one value the handler depends on is narrower and says what it means. I use a distinct text from the connection-failure one, because the request did reach the server and came back in a shape we could not use. Like the existing connection message, it is a hard-coded Russian literal.

Once `message` exists, the three branches should use it rather than index the dictionary again. That is why both the token branch and the later `FAIL-TWO-AUTH` and fallback branches change. Otherwise the guard would protect only the first read. The comment above the parse is rewritten, since "must contain" is no longer an unchecked assumption. C# definite assignment accepts `message` after the `||` chain: when the whole condition is false, `TryGetValue` has run and assigned it. The `out` variable declared in the `if` condition is scoped to the enclosing method block, so the later branches can use it.

Two examples. Suppose a reply parses to a dictionary holding only a "status" entry. Today that throws `KeyNotFoundException` out of the click handler. With the guard, `TextError` shows the new message and nothing else changes. Now suppose a reply whose message is "TOKEN=abc". Today and afterwards, `message.Substring("TOKEN=".Length)` yields "abc" and the account is stored under the captured login. "FAIL-TWO-AUTH" still reveals `PanelCode`, and any other text is still shown as is.

A test should pin three things. A reply without "message" leaves `TextError` set, `PanelCode` untouched and the password intact, with no exception. A "TOKEN=" reply still stores the token and clears the form. An arbitrary message is still displayed word for word.

@@ -68,14 +68,21 @@
                 return;
             }
 
-            // The reply must contain a "message" key, because every branch below reads it through
-            // the indexer.
+            // The reply is expected to carry a "message" key. A reply without one, or with a null
+            // value, is reported as a bad answer instead of throwing out of this async handler,
+            // and the form is left as it is so the user can retry.
             Dictionary<string, string> answer = LauncherSettings.ReadServerAnswer(result.Content);
-            if (answer["message"].StartsWith("TOKEN="))
+            if (answer == null || !answer.TryGetValue("message", out string message) || message == null)
+            {
+                TextError.Text = "Сервер вернул неверный ответ, попробуйте еще раз.";
+                return;
+            }
+
+            if (message.StartsWith("TOKEN="))
             {
                 // For a message of "TOKEN=abc", the token is "abc": everything after the
                 // six-character prefix.
-                string token = answer["message"].Substring("TOKEN=".Length);
+                string token = message.Substring("TOKEN=".Length);
                 // IsChecked is a bool?, so a null (indeterminate) box behaves like an unchecked
                 // one and goes to SetRegistryAccount.
                 if (CheckOtherPC.IsChecked == true)
@@ -92,7 +99,7 @@
                 ShowAccounts();
                 ((ViewModels.Window)DataContext).CheckActiveAccount();
             }
-            else if (answer["message"] == "FAIL-TWO-AUTH")
+            else if (message == "FAIL-TWO-AUTH")
             {
                 // The code panel is shown so that the next click sends TextCode along with the
                 // same login and password.
@@ -102,7 +109,7 @@
             else
             {
                 // Any other message is shown to the user word for word.
-                TextError.Text = answer["message"];
+                TextError.Text = message;
             }
         }
     }
